The diagnostic failure window can name only one test in its lifetime. The first test name given to it is filled into the localized title, and any later name has no effect, so the title keeps naming the first test. Callers should be able to assign TestName again, including while the window is open, and have the title name the latest test. The first assignment must keep building the view with a finished title, and reading TestName must keep returning the title text. Otherwise, a diagnostic sequence needs a fresh window per failure.

The window takes its localized title from the localization service in the constructor and stores it in _title. That one field then plays two roles. Until TestName is assigned it is a template with a "{0}" placeholder, and afterwards it is the finished title. The setter writes the result of the replacement back over the template, so the placeholder is gone after the first assignment. That is the whole cause: the window doesn't refuse a second name, it simply has nothing left to put it into.

The comment in the setter gives a handy example. With the template "Test {0} failed", assigning "Memory" makes _title "Test Memory failed". If a caller then assigns "Disk", Replace searches "Test Memory failed" for "{0}", finds nothing, and returns the same text. The caller gets no exception and no hint, and the window goes on naming the memory test. With the template kept apart, the second assignment starts again from "Test {0} failed" and gives "Test Disk failed", whatever came before.

So the first step is to give the template a field of its own, set once in the constructor and never written again. I still want _title to start out equal to the template, because the getter returns _title and today a read before any assignment yields the raw template text. Nobody is likely to depend on that, but keeping it costs one assignment. The getter returning the title instead of the bare test name is odd given the property's name. The view probably binds to it for exactly that text, though, so I leave its meaning alone and say so in the documentation comment.

Keeping the template is not enough for a window that is already on screen. The constructor makes the window its own DataContext, and TestName is a plain CLR property, so a WPF binding reads it once and has no way to learn of a later value. The setter has to announce the change, and the ordinary means is INotifyPropertyChanged on the object that serves as the binding source. Since that object is the window, the window implements the interface.

I considered turning the title into a dependency property, which would also notify bindings. It would mean replacing the string property and its setter logic with a registration and a callback, and moving the call that builds the view into that callback. That is a heavier change to a member callers already assign, for the same visible result. Another route is to set the window's Title directly from the setter, but then the text would have two sources, and any other element bound to TestName would stay stale.

The order inside the setter matters and I keep it. The title is completed first and InitializeComponent runs after that, so the view is never built around a raw template. On later assignments InitializeComponent is called again, just as it is today. The method WPF generates for a XAML class returns immediately once the content has been loaded, so the repeat call neither rebuilds the tree nor attaches the click handlers twice. That means I don't need a flag of my own to remember whether the view exists. The notification goes last, when the new title is stored and the view is in place.

I raise the event only when the text actually differs from the previous title. Assigning "Memory" twice gives "Test Memory failed" both times, and there is nothing for the view to refresh. A translation that happens to lack the placeholder also gives an unchanged title, and in that case the view must still be built on the first assignment. The comparison therefore guards the notification alone and not InitializeComponent.

Two inputs deserve a thought. A null name makes Replace remove the placeholder, so the example template becomes "Test  failed" with two spaces, both now and afterwards on a first assignment. A test name that itself contains "{0}" is stranger: today it leaves a placeholder in the stored title, which the next name would then fill. Building from the untouched template each time makes that accident impossible, because no earlier name takes part in the result.

The base class already has an OnPropertyChanged method for dependency properties. A string overload of the same name would compile, but it would invite confusion, so I call the helper RaisePropertyChanged. The interface also needs the System.ComponentModel import. The comment at the top of the file should say that TestName can be assigned again, since it currently describes a single completion of the title.

A test should assign "Memory" and then "Disk" to one window, using a stub localization service that returns "Test {0} failed", and check that TestName reads "Test Disk failed". It should also check that PropertyChanged fires with the name "TestName" on each real change and stays quiet when the same name is repeated. What remains to be checked by hand is the view: the title element has to use a live binding to TestName, which it probably does, because a one-time binding would ignore the notification.

@@ -1,9 +1,10 @@
 /*
  * A window that shows contact information and a localized title with a test name filled in. The
  * constructor fetches ContactAndSupportInfo and the title template but does not build the visual
- * tree. Setting TestName completes the title and only then calls InitializeComponent. Clicking a
- * hyperlink runs the action of the Contact bound to it and closes the window, while the plain
- * button only closes it.
+ * tree. Setting TestName completes the title and only then calls InitializeComponent. TestName may
+ * be set again, also while the window is open; the title is then rebuilt from the template and the
+ * bindings are told about it. Clicking a hyperlink runs the action of the Contact bound to it and
+ * closes the window, while the plain button only closes it.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using SDKApi = ContactAndSupportAPI;
 using PL = ContactAndSupportPL.ViewModel;
 using ContactAndSupportPL.ViewModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 namespace ContactAndSupportPL.View
@@ -20,10 +22,18 @@
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public partial class DiagnosticFailureDialog : Window
+    public partial class DiagnosticFailureDialog : Window, INotifyPropertyChanged
     {
         private readonly SDKApi.IContactAndSupport _contactAndSupport;
+        // The localized title with its "{0}" placeholder; it is never overwritten, so that every
+        // new test name can be filled in afresh.
+        private readonly string _titleTemplate;
         private string _title;
+
+        /// <summary>
+        /// Raised when the title text returned by TestName has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SDKApi.ContactInformation ContactAndSupportInfo
         {
@@ -37,6 +47,10 @@
             set;
         }
 
+        /// <summary>
+        /// Takes the name of the failed test and returns the complete title text. It can be set
+        /// more than once; the title always names the test that was set last.
+        /// </summary>
         public string TestName
         {
             get
@@ -47,10 +61,18 @@
             {
                 // Replaces the "{0}" placeholder in the stored template with the test name; a
                 // template "Test {0} failed" with "Memory" becomes "Test Memory failed".
+                string title = _titleTemplate.Replace("{0}", value);
+                bool titleChanged = title != _title;
+                _title = title;
+
                 // InitializeComponent runs here so the view is built only once the title text is
-                // known.
-                _title = _title.Replace("{0}", value);
+                // known. When the view is already loaded, the call returns without effect.
                 InitializeComponent();
+
+                if (titleChanged)
+                {
+                    RaisePropertyChanged("TestName");
+                }
             }
         }
 
@@ -61,7 +83,9 @@
             this.ContactAndSupportInfo = _contactAndSupport.GetContactInformation();
             // Bindings in the XAML resolve against this window's own properties.
             this.DataContext = this;
-            this._title = localizationService.GetLocalizedResource("ContactAndSupport", "08.11_Title_1").ToString();
+            this._titleTemplate = localizationService.GetLocalizedResource("ContactAndSupport", "08.11_Title_1").ToString();
+            // Until a test name is set, the title is the bare template.
+            this._title = this._titleTemplate;
         }
 
         #region Hyperlink button
@@ -88,6 +112,15 @@
         }
         #endregion
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
